The recurring invoice lists that follow a date are not in a dependable order. Templates ready to generate come back in no stated order, so an overdue one can sit behind one due today. Templates sharing a next generation date or pause date have nothing meaningful deciding who comes first. Asking for paused templates by status also gives a different order from the paused list.

Ready, active, by-status and date-range lists should run soonest due first, paused templates most recently paused first through either route, and equal dates in name order. Which templates are returned must not change.

The clearest fault is in GetReadyToGenerateAsync. It loads the active templates, then keeps those for which ShouldGenerateOn(asOfDate) is true, and nowhere in that chain is there an OrderBy on the templates themselves. The result is meant for generating invoices, where the order probably decides which invoice is created first. At the moment a template that is days overdue has no claim to come before one that falls due today.

The second fault is quieter. GetActiveAsync, GetByStatusAsync and GetDueInRangeAsync sort by NextGenerationDate and stop there. GetDueInRangeAsync compares that value with DateOnly bounds, so it carries no time of day, and recurring work tends to bunch on days such as the first of a month. Many templates can therefore share one value, and the queries say nothing about how those are arranged. GetPausedAsync has the same gap with PausedDate.

I should be fair about how bad the ties are in practice. With a collection Include, EF Core probably appends the parent key to the generated ORDER BY so that it can group the line items, which would make ties repeatable by accident. That is a by-product of how the SQL is built and not something these queries ask for, and key order tells a person nothing. An explicit rule is better than an inherited one.

The third fault is a disagreement between two methods. GetPausedAsync puts the most recently paused template first, while GetByStatusAsync called with RecurringInvoiceStatus.Paused sorts the same rows by next generation date. The existing comment even points this out. The same question gets two answers depending on which method a caller happens to pick, and for a paused template the next generation date is the less useful of the two keys.

An example shows the disagreement. Take template A, paused on 2024-03-10 with a next generation date of 2024-04-01, and template B, paused on 2024-01-05 with a next generation date of 2024-02-01. Today GetPausedAsync returns A then B, and GetByStatusAsync with Paused returns B then A. Afterwards both return A then B, because the second hands the request to the first.

Another example covers the ready list. Say asOfDate is 2024-05-01 and ShouldGenerateOn accepts three active templates: "Hosting" and "Cleaning", both due 2024-05-01, and "Audit", due 2024-04-28. The present query states no order, so "Audit" may land anywhere among the three. With the new ordering the result is "Audit", "Cleaning", "Hosting": the overdue one first, then the two that share a date by name.

For the tie-break I choose the name and then the identifier. The name is what people recognise in a list, so same-day entries become easy to scan. Nothing here suggests that names are unique, and two customers could easily each have a template with the same name, so Id comes last to leave no tie open. CreatedAt would be a possible second key, but a reader looking at a day's worth of templates has no way to see why that order was chosen.

Four methods need exactly the same starting point: the line items sorted by LineNumber, then the date, the name and the identifier. Repeating three sort keys in each is how the ready list could end up with none while its neighbours had one. I put that starting query in a private method, SoonestDueFirst, and each of the four adds only its own filter. Applying Where after the ordering is fine in LINQ to Entities, since the filter becomes a WHERE clause and the ORDER BY is kept.

The paused order has a single home, so it needs no shared method. GetPausedAsync keeps PausedDate descending as its first key and gains the two tie-breaks. GetByStatusAsync checks for Paused and delegates, which means the two cannot drift apart again. I prefer that to a conditional sort key inside one query, which would be harder to read and would ask the provider to translate a mixed expression.

In the ready list, the due check has to remain in memory, because ShouldGenerateOn is a method on the entity and the existing comment says it handles frequency logic. Sorting can still happen in the database beforehand: filtering a list with Where yields its elements in their original sequence, so the order survives. I considered adding a date condition to the query to load fewer rows, but that would assume how ShouldGenerateOn treats dates, and it could change which templates qualify.

I leave the ContinueWith call in that method as it stands. Awaiting the list and filtering afterwards would read better, but it could also alter how a failed query reaches the caller, and that is a separate matter from ordering. The edges of the date range are likewise left alone: both bounds stay inclusive and the Active condition stays.

On compatibility, the repository is registered as a scoped IRecurringInvoiceRepository, so consumers reach it through the interface, and none of the public signatures move. The set of templates each method returns is the same as before, because every filter is carried over as it is. What a caller can notice is the sequence: same-date entries now follow names, the ready list now has an order, and paused templates requested by status now follow the pause date.

One detail depends on the database. Name sorting runs there, so its collation decides how upper and lower case or accented letters compare. I accept that, since pulling the sort into memory would only swap one set of culture rules for another. Sorting on Id relies on that property mapping to a single sortable column, which is probably so given that it serves as the key, but it is worth checking against the real provider.

Tests should run against a relational provider and insert rows in an order that differs from the expected one, so that a missing sort cannot pass by luck. I would pin an overdue template coming ahead of two same-day ones in the ready list, name order within one date for the active and range lists, and two equal names on one date giving the same sequence on repeated calls. One more test should assert that GetPausedAsync and GetByStatusAsync with Paused return identical sequences when the pause dates and next generation dates disagree.

@@ -89,14 +89,16 @@
     /// Retrieves all active recurring invoices.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token for async operation.</param>
-    /// <returns>Collection of active recurring invoices.</returns>
+    /// <returns>Collection of active recurring invoices, soonest next generation date first.</returns>
+    /// <remarks>
+    /// Templates due on the same date are returned in name order.
+    /// </remarks>
     public async Task<IReadOnlyList<RecurringInvoice>> GetActiveAsync(CancellationToken cancellationToken = default)
     {
-        // Active templates are ordered by next generation date, so the soonest due comes first.
-        return await _context.RecurringInvoices
-            .Include(ri => ri.TemplateLineItems.OrderBy(li => li.LineNumber))
+        // SoonestDueFirst supplies the line items and the ordering, so only the status filter is
+        // stated here.
+        return await SoonestDueFirst()
             .Where(ri => ri.Status == RecurringInvoiceStatus.Active)
-            .OrderBy(ri => ri.NextGenerationDate)
             .ToListAsync(cancellationToken);
     }
 
@@ -104,14 +106,22 @@
     /// Retrieves all paused recurring invoices.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token for async operation.</param>
-    /// <returns>Collection of paused recurring invoices.</returns>
+    /// <returns>Collection of paused recurring invoices, most recently paused first.</returns>
+    /// <remarks>
+    /// Templates with the same pause date are returned in name order. GetByStatusAsync returns
+    /// this same list when it is asked for the Paused status.
+    /// </remarks>
     public async Task<IReadOnlyList<RecurringInvoice>> GetPausedAsync(CancellationToken cancellationToken = default)
     {
-        // Paused templates are listed with the most recently paused first.
+        // Paused templates are listed with the most recently paused first. Several templates can
+        // share a pause date, so the name decides between them, and the identifier decides between
+        // equal names.
         return await _context.RecurringInvoices
             .Include(ri => ri.TemplateLineItems.OrderBy(li => li.LineNumber))
             .Where(ri => ri.Status == RecurringInvoiceStatus.Paused)
             .OrderByDescending(ri => ri.PausedDate)
+            .ThenBy(ri => ri.Name)
+            .ThenBy(ri => ri.Id)
             .ToListAsync(cancellationToken);
     }
 
@@ -121,16 +131,25 @@
     /// <param name="status">The status to filter by.</param>
     /// <param name="cancellationToken">Cancellation token for async operation.</param>
     /// <returns>Collection of recurring invoices with the specified status.</returns>
+    /// <remarks>
+    /// Paused templates are returned with the most recently paused first, exactly as
+    /// GetPausedAsync returns them. Any other status is returned with the soonest next generation
+    /// date first. In both cases templates that share a date are in name order.
+    /// </remarks>
     public async Task<IReadOnlyList<RecurringInvoice>> GetByStatusAsync(
         RecurringInvoiceStatus status,
         CancellationToken cancellationToken = default)
     {
-        // Results are ordered by next generation date whatever status is requested. The
-        // paused-only list above orders by pause date instead.
-        return await _context.RecurringInvoices
-            .Include(ri => ri.TemplateLineItems.OrderBy(li => li.LineNumber))
+        // The paused list has its own order. Delegating to it keeps the two methods from giving
+        // different answers to the same question.
+        if (status == RecurringInvoiceStatus.Paused)
+        {
+            return await GetPausedAsync(cancellationToken);
+        }
+
+        // Every other status follows the generation schedule.
+        return await SoonestDueFirst()
             .Where(ri => ri.Status == status)
-            .OrderBy(ri => ri.NextGenerationDate)
             .ToListAsync(cancellationToken);
     }
 
@@ -158,20 +177,22 @@
     /// </summary>
     /// <param name="asOfDate">The date to check against.</param>
     /// <param name="cancellationToken">Cancellation token for async operation.</param>
-    /// <returns>Collection of recurring invoices ready for generation.</returns>
+    /// <returns>Collection of recurring invoices ready for generation, earliest due first.</returns>
     /// <remarks>
     /// Filters at application level after fetching Active recurrences.
+    /// The earliest next generation date comes first, so overdue templates are handled before
+    /// those that have only just fallen due. Templates due on the same date are in name order.
     /// </remarks>
     public async Task<IReadOnlyList<RecurringInvoice>> GetReadyToGenerateAsync(DateOnly asOfDate, CancellationToken cancellationToken = default)
     {
-        // First get all active recurrences with their line items,
+        // First get all active recurrences with their line items, already in schedule order,
         // then filter in memory using the ShouldGenerateOn method which handles frequency logic
-        return await _context.RecurringInvoices
-            .Include(ri => ri.TemplateLineItems.OrderBy(li => li.LineNumber))
+        return await SoonestDueFirst()
             .Where(ri => ri.Status == RecurringInvoiceStatus.Active)
             .ToListAsync(cancellationToken)
             .ContinueWith<IReadOnlyList<RecurringInvoice>>(
                 t => t.Result
+                    // Filtering a list keeps its sequence, so the database ordering still holds.
                     .Where(ri => ri.ShouldGenerateOn(asOfDate))
                     .ToList(),
                 cancellationToken);
@@ -183,7 +204,10 @@
     /// <param name="startDate">The start date of the range.</param>
     /// <param name="endDate">The end date of the range.</param>
     /// <param name="cancellationToken">Cancellation token for async operation.</param>
-    /// <returns>Collection of recurring invoices scheduled in the range.</returns>
+    /// <returns>Collection of recurring invoices scheduled in the range, soonest first.</returns>
+    /// <remarks>
+    /// Templates due on the same date are returned in name order.
+    /// </remarks>
     public async Task<IReadOnlyList<RecurringInvoice>> GetDueInRangeAsync(
         DateOnly startDate,
         DateOnly endDate,
@@ -192,13 +216,11 @@
         // Both bounds are inclusive, so a template whose next generation date equals startDate or
         // endDate is returned. If startDate is later than endDate, nothing matches. Only the
         // stored NextGenerationDate is checked here; the frequency logic in ShouldGenerateOn is
-        // not applied.
-        return await _context.RecurringInvoices
-            .Include(ri => ri.TemplateLineItems.OrderBy(li => li.LineNumber))
+        // not applied. The line items and the ordering come from SoonestDueFirst.
+        return await SoonestDueFirst()
             .Where(ri => ri.Status == RecurringInvoiceStatus.Active &&
                          ri.NextGenerationDate >= startDate &&
                          ri.NextGenerationDate <= endDate)
-            .OrderBy(ri => ri.NextGenerationDate)
             .ToListAsync(cancellationToken);
     }
 
@@ -296,4 +318,28 @@
         // Like UpdateAsync, this completes at once because only change tracking is affected.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds the starting query for the lists that follow the generation schedule.
+    /// </summary>
+    /// <returns>
+    /// A query over all recurring invoices with their template line items, soonest next
+    /// generation date first.
+    /// </returns>
+    /// <remarks>
+    /// The next generation date has no time of day, so many templates can share one value.
+    /// Templates with the same date are ordered by name, and templates with the same date and
+    /// name are ordered by identifier, which leaves no tie open.
+    /// Callers add their own filter to the returned query. Nothing runs until they enumerate it.
+    /// </remarks>
+    private IQueryable<RecurringInvoice> SoonestDueFirst()
+    {
+        // All sorting is translated to SQL. How names compare, for example in upper and lower
+        // case, is therefore decided by the database collation.
+        return _context.RecurringInvoices
+            .Include(ri => ri.TemplateLineItems.OrderBy(li => li.LineNumber))
+            .OrderBy(ri => ri.NextGenerationDate)
+            .ThenBy(ri => ri.Name)
+            .ThenBy(ri => ri.Id);
+    }
 }
